When a level starts, the instruction panel stays up for a fixed five seconds and then vanishes. Nothing tells the player that it will close by itself or how long is left. The length is hard-coded, so a level designer cannot shorten it or turn it off.

The opening panel should show a visible countdown under the level's instructions. Its length should be adjustable per scene, with the current five seconds as the default and a way to skip it. When the player taps the panel early, it should close for good. Reopening the instructions later should show the plain text with no leftover countdown.

Today `StartInstruction` hides every entry in `screenObjects` and picks the instruction text for the selected level. It then does `yield return new WaitForSeconds (5f)` before showing the screen objects again and hiding `InstructionalContainer`. The five seconds are a literal. The panel itself never changes while the player waits, so it looks just like the panel opened later through `InstructionButtonPressed`, which stays until it is tapped. A player has no cue that this first panel will disappear on its own.

I want a public float, defaulting to 5, that sets how long the opening panel stays up. While the panel is up, the line "Starting in N..." sits under the instructions. The default matters. The component is also created at runtime with `AddComponent<MainGameUIManager>()`, so a field initializer of 5f keeps that path behaving exactly as before. A value of zero or less skips the wait: the screen objects come back within the same call.

To get a countdown I have to update something every frame, so the single `WaitForSeconds` becomes a loop. The loop writes the text, yields null and subtracts `Time.deltaTime`. I keep scaled time on purpose. The existing comment says a pause, or opening the instruction view, delays the reveal, and `Time.deltaTime` is 0 while `Time.timeScale` is 0, so the countdown freezes in the same way. The number shown is `Mathf.CeilToInt(remaining)`, so with the default the player sees 5, 4, 3, 2, 1, and the panel closes once the remaining time drops to 0 or below. I rewrite that comment to describe the countdown instead of `WaitForSeconds`.

The countdown text is appended to the level's instructions, so I have to keep the plain text. After the switch I copy `InstructionText.text` into a private field. Levels outside 1 to 10 keep whatever text the panel already had, so capturing after the switch covers them too. When the loop ends I restore that text. This way a later `InstructionButtonPressed`, which toggles visibility and timeScale but never sets the text, shows the instructions without a stale "Starting in 1...".

The early tap is the tricky case. `InstructionPanelClicked` closes the panel, but the coroutine keeps running. With a per-frame loop, a coroutine that yields null still runs at timeScale 0. Say the player taps the panel at about two seconds and then reopens the instructions. The old coroutine would keep writing "Starting in 3..." into the text while the game is paused. When play resumed, it would eventually hide the container that the player had opened again. So I store the `Coroutine` returned by `StartCoroutine` in `Start`. `InstructionPanelClicked` stops it if it is still set, clears the reference and restores the plain text. The coroutine clears the reference itself when it finishes normally, so a tap after the opening countdown is just the ordinary close it is today. I prefer stopping the routine over adding a "skipped" flag that the loop checks. Stopping it means no later frame can touch the panel, and there is one less state to keep in sync.

There is one edge case with a duration of zero. The coroutine then completes inside the `StartCoroutine` call, before the assignment in `Start` happens. The field ends up holding a finished routine. The only thing that reads it is the stop in `InstructionPanelClicked`, and stopping a finished coroutine is harmless, so I leave that alone.

Here is an example with level 5 and the default duration. Today the panel reads "1) Repair Engine. \n2) Repair Head Lights." unchanged for five seconds and then disappears. After the change, the same text is followed by a blank line and "Starting in 5...", which ticks down to "Starting in 1...". After that the container hides and the text goes back to the two instructions alone. If the field is set to 0 for the same level, the screen objects come back immediately, the container is hidden, and no countdown ever appears.

The header comment says the panel hides `screenObjects` for five seconds, so I reword it to name the configurable duration and the countdown. A test should check three things. First, that the countdown shows `CeilToInt` of the remaining time and freezes under timeScale 0. Second, that an early `InstructionPanelClicked` leaves the base text in place and the container closed, even after the original duration has passed. Third, that a zero duration shows the screen objects without a single yield.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level screen. Start resets the car color, enables the selected level's group,
  * fades the canvas in, logs the level start and runs a timed instruction panel that hides
- * screenObjects for five seconds. UI buttons call its public methods for pause, resume, menu,
+ * screenObjects for InstructionDuration seconds (five by default) while showing a countdown on
+ * the panel. UI buttons call its public methods for pause, resume, menu,
  * replay, wrong tool and the instruction panel, and each one plays a click through SoundManager.
  * The pause and instruction views set Time.timeScale to 0, and their closing counterparts set it
  * back to 1, which also stops and restarts the LevelManager countdown. LevelManager writes to
@@ -35,6 +36,13 @@
 	public GameObject InstructionalContainer;
 	public Text InstructionText;
 
+	// Seconds the instruction panel stays up when the level starts; zero or less skips the wait.
+	public float InstructionDuration = 5f;
+
+	// The level's instructions without the countdown line, restored when the countdown ends.
+	private string instructionBaseText;
+	private Coroutine startInstructionRoutine;
+
 	public GameObject[] screenObjects;
 
 	public Material CarBody;
@@ -57,7 +65,7 @@
 
         GameObject.Find("FadeManager").GetComponent<FadeManager>().FadeTransition(GameObject.Find("Canvas").gameObject);
 
-        StartCoroutine(StartInstruction());
+        startInstructionRoutine = StartCoroutine(StartInstruction());
 
         KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.LogEvent("Level " + PlayerPrefs.GetInt("LevelSelected") + " Started");
     }
@@ -139,6 +147,15 @@
 	public void InstructionPanelClicked()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().ButtonSoundClip ();
+
+		// Closing the panel during the opening countdown ends it, so it cannot rewrite the text or
+		// hide the panel again later.
+		if (startInstructionRoutine != null)
+		{
+			StopCoroutine (startInstructionRoutine);
+			startInstructionRoutine = null;
+			InstructionText.text = instructionBaseText;
+		}
 		InstructionalContainer.gameObject.SetActive (false);
 
 		foreach (GameObject p in screenObjects) 
@@ -202,9 +219,19 @@
 			InstructionText.text = "1) Repair Engine. \n2) Repair Head Lights. \n3) Recolor Car. \n4) Apply Vinyl on Car. \n5) Repair tire.";
 			break;
 		}
-		// WaitForSeconds uses scaled time, so pausing or opening the instruction view during these
-		// five seconds delays the reveal.
-		yield return new WaitForSeconds (5f);
+		instructionBaseText = InstructionText.text;
+
+		// The countdown uses scaled time, so pausing or opening the instruction view while it runs
+		// freezes it and delays the reveal.
+		float remaining = InstructionDuration;
+		while (remaining > 0f)
+		{
+			InstructionText.text = instructionBaseText + "\n\nStarting in " + Mathf.CeilToInt (remaining) + "...";
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		InstructionText.text = instructionBaseText;
+		startInstructionRoutine = null;
 
 		foreach(GameObject p in screenObjects)
 		{
